The collision event class repeats the same logic in several places. Both collision callbacks carry a copy of the "is this the phase we watch?" test. All four fluent entry points build the event with their own constructor call, and only one of them passes the exit flag, so that difference is easy to miss. The constructor also asks the expector for its subject twice.

Please fold these copies into one place each. Enter/exit selection, the set of entry points and their current behaviour must stay exactly as they are, including past-tense HasHit reacting to collision enter.

HitEvent gets two callbacks from the collision detector, HandleCollisionEnter and HandleCollisionExit. Each one wraps the same call to checkAndFireEvent in an if statement. The enter handler tests `!_ratherObserveCollisionExit` and the exit handler tests `_ratherObserveCollisionExit`. The two bodies differ only in the negation, so the rule "react only to the phase chosen in the constructor" is written twice. A later change to how a phase is accepted would have to be made in both places.

The same pattern shows up in HitsEventExtension. Hits, HasHit (future), Hit and HasHit (past) each end in their own `new HitEvent<TContext, TSubject, THitSubject>(...)`. Only the future-tense HasHit appends `true`. The other three rely on the constructor's default of `false`. The documentation comments have to point this out in words, which shows how hard it is to see from the code. Someone reading the past-tense HasHit could easily assume it watches exit like its namesake. In fact it reacts to enter.

I want each of these to live in one place. For the callbacks, I plan a private handleCollision that takes a boolean saying which phase is being reported. It runs checkAndFireEvent only when that boolean equals `_ratherObserveCollisionExit`. The enter callback passes false and the exit callback passes true.

The truth table matches today's code. For a flag of false: enter gives false == false, so it fires, and exit gives true == false, so it does not. That is the same as `!_ratherObserveCollisionExit` on enter and `_ratherObserveCollisionExit` on exit. For a flag of true, the results flip in the same way. The consumer interface methods keep their explicit-interface signatures, so the detector still calls them exactly as before.

I considered a different approach: replacing the boolean with two small strategy objects, or registering different callbacks per phase. That would change the construction contract and add types, just to remove a one-line comparison. I also considered dropping the flag and letting checkAndFireEvent inspect the phase. But checkAndFireEvent is about matching the collider and the predicate, and mixing the phase check into it would blur that. A single equality test in one helper is the smallest honest merge.

For the extension class, I plan one private static factory, createHitEvent. It takes the expector typed as `IExpectEventBase<TContext, TSubject>`, the subject to hit, and the exit flag with no default. Every public entry point then states its phase explicitly:
- Hits passes false.
- HasHit on IExpectEventFor passes true.
- Hit passes false.
- HasHit on IExpectPastEventFor passes false.

Passing both IExpectEventFor and IExpectPastEventFor to a parameter of the base interface type already works today, because the HitEvent constructor takes that same base type. The helper therefore introduces no new conversion. I will give the type arguments explicitly so inference through interface inheritance does not matter. The helper repeats the same three where clauses as the public methods, so its constraints are neither tighter nor looser than the constructor needs.

There is one more small copy in the constructor. `_subject` is assigned from `eventExpector.GetSubject()`, and a few lines later the registration calls `eventExpector.GetSubject().GameObject` again. Registering with `_subject.GameObject` uses the value already stored. As a result, the registered GameObject is the same object that GetName reports on. GetSubject is probably a plain accessor, so calling it once rather than twice should change nothing observable. That is the one assumption here worth checking.

The public surface stays the same. The four extension methods keep their names, generic parameters, receiver types and return type. HitEvent's constructor still has its optional parameter with default false, so any other internal caller that uses the two-argument form still compiles. I will rewrite the comment on the past-tense HasHit to say it passes false for the exit flag, rather than "constructed without the exit flag". Once the flag is passed explicitly, the old wording would no longer describe the code. The future-tense HasHit comment stays accurate.

Two examples make the behaviour concrete. First, take an event built by `Hits(target)`. The flag is false today through the default and false under the new code explicitly. An enter callback whose collider is the target's collider fires, as it does now, and an exit callback is ignored in both versions. Second, take past-tense `HasHit(target)`. Today it constructs with the default false and fires on enter. Afterwards it passes false and still fires on enter, not on exit. Future-tense `HasHit(target)` passes true in both versions, so only an exit callback with the target's collider and a satisfied predicate reaches fireEvent.

A test should cover all four entry points. Each one should be driven with an enter and then an exit callback carrying the target's collider, and the test should assert which single callback fires the event. A second case should keep firing limited to the target: a collision with some other collider must not fire on either phase, whatever the flag.

@@ -47,20 +47,25 @@
             // Registration happens during construction, so every constructed HitEvent is handed to
             // the detector, with itself as the consumer, without a further call.
             ICollisionDetector collisionDetector = eventExpector.GetContext().GetFlowBuilder().GetCollisionDetector();
-            collisionDetector.DetectCollisionsFor(eventExpector.GetSubject().GameObject, this);
+            collisionDetector.DetectCollisionsFor(_subject.GameObject, this);
         }
 
         void ICollisionConsumer.HandleCollisionEnter(GameObject baseObject, Collision collision)
         {
-            if (!_ratherObserveCollisionExit)
-            {
-                checkAndFireEvent(baseObject, collision);
-            }
+            handleCollision(false, baseObject, collision);
         }
 
         void ICollisionConsumer.HandleCollisionExit(GameObject baseObject, Collision collision)
         {
-            if (_ratherObserveCollisionExit)
+            handleCollision(true, baseObject, collision);
+        }
+
+        /// <summary>
+        /// Shared by both consumer callbacks: only the phase chosen in the constructor is checked.
+        /// </summary>
+        private void handleCollision(bool isCollisionExit, GameObject baseObject, Collision collision)
+        {
+            if (isCollisionExit == _ratherObserveCollisionExit)
             {
                 checkAndFireEvent(baseObject, collision);
             }
@@ -100,7 +105,7 @@
             where THitSubject : IGameObjectSubject
             where TSubject : IGameObjectSubject
         {
-            return new HitEvent<TContext, TSubject, THitSubject>(eventExpector, subjectToHit);
+            return createHitEvent<TContext, TSubject, THitSubject>(eventExpector, subjectToHit, false);
         }
         
         /// <summary>
@@ -112,7 +117,7 @@
             where THitSubject : IGameObjectSubject
             where TSubject : IGameObjectSubject
         {
-            return new HitEvent<TContext, TSubject, THitSubject>(eventExpector, subjectToHit, true);
+            return createHitEvent<TContext, TSubject, THitSubject>(eventExpector, subjectToHit, true);
         }
         
         public static IHitEvent<TContext, TSubject> Hit<TContext, TSubject, THitSubject>(this IExpectPastEventFor<TContext, TSubject> eventExpector, THitSubject subjectToHit)
@@ -120,18 +125,33 @@
             where THitSubject : IGameObjectSubject
             where TSubject : IGameObjectSubject
         {
-            return new HitEvent<TContext, TSubject, THitSubject>(eventExpector, subjectToHit);
+            return createHitEvent<TContext, TSubject, THitSubject>(eventExpector, subjectToHit, false);
         }
         
         /// <summary>
-        /// Constructed without the exit flag, so like Hit it reacts to collision enter.
+        /// Passes false for the exit flag, so like Hit it reacts to collision enter.
         /// </summary>
         public static IHitEvent<TContext, TSubject> HasHit<TContext, TSubject, THitSubject>(this IExpectPastEventFor<TContext, TSubject> eventExpector, THitSubject subjectToHit)
             where TContext : IFlowBaseKeyword
             where THitSubject : IGameObjectSubject
             where TSubject : IGameObjectSubject
         {
-            return new HitEvent<TContext, TSubject, THitSubject>(eventExpector, subjectToHit);
+            return createHitEvent<TContext, TSubject, THitSubject>(eventExpector, subjectToHit, false);
+        }
+
+        /// <summary>
+        /// Single construction point for every fluent entry above; the flag selects collision
+        /// exit (true) or collision enter (false).
+        /// </summary>
+        private static IHitEvent<TContext, TSubject> createHitEvent<TContext, TSubject, THitSubject>(
+            IExpectEventBase<TContext, TSubject> eventExpector,
+            THitSubject subjectToHit,
+            bool ratherObserveCollisionExit)
+            where TContext : IFlowBaseKeyword
+            where THitSubject : IGameObjectSubject
+            where TSubject : IGameObjectSubject
+        {
+            return new HitEvent<TContext, TSubject, THitSubject>(eventExpector, subjectToHit, ratherObserveCollisionExit);
         }
     }
 }
